A UFUserDefRel carries two names, name and nameBkw, but it cannot say which of them a given text is. Anyone holding a text has to fetch both names, compare them by hand and deal with the case where both are equal. Renaming is awkward too: the caller must first work out which name to replace, and a record whose two names are equal is easily left half renamed.

Let the record answer which name a text is, give the opposite name, tell whether two records have a name in common, and rename by current name. Existing results, including equality, must stay the same.

The record stores two names side by side and offers a plain getter and a plain set method for each. That is enough when the caller already knows which name it wants. It is not enough when the caller starts from a text and wants to know what that text means to this record. getNameBkw just returns the field, and nothing next to it relates a text to either name.

That question probably comes up often. UFUserDefRelArray hands these records out by index through get, so finding the record behind a name most likely means walking an array and testing both names on each element. Every place that does so has to write the same pair of comparisons, and has to decide for itself what happens when both succeed. The knowledge that there are exactly two names belongs in the record, so the answer should come from there too.

The answer has four possible values, not two. A text can be neither name, only name, only nameBkw, or both when the two fields hold the same text. Nothing in the set methods prevents that last case, since each of them only insists that its argument is non-null. A boolean would lose the distinction, so I want matchName to return two bits: NAME_MAIN is 1, NAME_BKW is 2, NAME_BOTH is the two together, which is 3, and NAME_NEITHER is 0.

An enum would read a little better, but it would be a new type beside a class that already keeps its constants as const int, as TYPE_HASH does. Integer constants fit the style here, and the bits let a caller test one name without caring about the other. I keep the values public, because callers need them to read the result.

Take a record with name "owns" and nameBkw "owned by". Today, someone holding "owned by" calls getName, gets "owns", sees that it differs, calls getNameBkw and finds the match. To get the opposite name they then have to go back to the first value. With the new methods, matchName("owned by") gives 2 and getOtherName("owned by") gives "owns". A text such as "rents" gives 0 from the first method and null from the second.

Null is a fair answer from getOtherName because the names themselves are meant never to be null: the header says that create and the set methods null-check what they are given. So null can only mean that the text is not one of the names. When both names are equal the method returns that shared text, which is right whichever side the caller had in mind.

Renaming is where the present shape can actually lead to a wrong record. Suppose both names are "linked to" and the caller wants "connected to" instead. Calling setName gives a record with name "connected to" and nameBkw still "linked to", and nothing signals that half the job is left. With rename("linked to", "connected to"), matchName returns 3, both bits are set, and both names are replaced in a single new instance.

For a record with "owns" and "owned by", rename("owns", "holds") gives "holds" and "owned by", because only the NAME_MAIN bit is set. If the old name matches nothing, I return the same instance. The object is immutable, so handing it back is safe, and a caller can tell by reference that nothing happened. The alternative is to raise an error for an unknown name, but then renaming across many records would force a test before every call. Both arguments still go through SchemaException.ensure, like the argument of setRel just below.

sharesName covers the other need that comes with looking records up by name: two records are ambiguous if any name of one is also a name of the other. It is built on matchName, asking about each name of the other record in turn, so it catches name against nameBkw as well as like against like. A record shares its names with itself, so a caller comparing all pairs has to skip the pair of a record with itself. I state that in the comment instead of adding a special case, since two equal but separate instances really do clash.

An empty text needs a remark as well. The set methods reject null only, so a name can be empty, and then it behaves like any other text. Two records that both have an empty nameBkw therefore share a name. I could treat empty as "no name", but that would give it a meaning that these lines do not establish. Whether callers use it that way still has to be checked, and the comment should say plainly how it is handled.

The comparison itself should be the one that equality already uses. At present eqIdent, eqName and eqNameBkw each spell out the same steps: null equals null, null differs from anything else, and otherwise StringImpl.equals decides by content. Writing that a fourth time for matchName would invite the copies to drift, and then a text could match a name under one rule and differ under another. I move the steps into one private eqText and let all three helpers and matchName call it. The comment that now sits above eqIdent describes exactly that rule, so it belongs above eqText.

The result of equality does not move. For "owns" against "owns", eqName today passes the null test and returns true from StringImpl.equals; through eqText it takes the same path. Null against null is true and null against "owns" is false under both forms. The helpers still read through the getters, so a subclass that overrides getName affects equality just as it does now. matchName reads through the getters as well, which keeps the two in step.

Two comments become untrue once rename exists. The header says that instances come only from create or from the set methods and that each returns a fresh object, and the constructor comment says that every instance goes through create or a set method. Both need to mention rename, and the header also has to say that rename may return the same instance. The existing public members keep their signatures, so present callers compile as before, and nothing here is stored or sent anywhere.

Tests should pin the four results of matchName, plus null as the text, which matches neither name. They should check getOtherName from both sides, for equal names and for an unknown text. For rename, the cases are one name, both names at once, no match returning the same reference, and a check that the original still holds its old names. sharesName deserves a crossed case, where one record's name is the other's nameBkw, and a case with no overlap. A few equality checks that differ in exactly one string field guard the shared comparison.

@@ -1,8 +1,11 @@
 /*
  * Holds an immutable record of an identifier, a name, a second name and a UserDefRel, with value
- * equality and a cached hash so instances can act as keys. Instances come only from create or from
- * the set methods. Each of these null-checks its argument through SchemaException.ensure and
- * returns a fresh object instead of changing this one. eq compares the four fields in order and
+ * equality and a cached hash so instances can act as keys. Instances come only from create, from
+ * the set methods or from rename. Each of these null-checks its arguments through
+ * SchemaException.ensure and none of them changes this object: they return a fresh one, except that
+ * rename returns this same instance when neither name matches. matchName, getOtherName and
+ * sharesName relate a text to the two names, under the same string comparison that eq uses.
+ * eq compares the four fields in order and
  * stops at the first difference. GetHashCode folds the same four fields, so equality and hashing
  * agree on which fields matter.
  */
@@ -23,6 +26,26 @@
     private const int TYPE_HASH = -3490960;
 
     /// <summary>
+    /// Result of matchName when the text is neither of the two names.
+    /// </summary>
+    public const int NAME_NEITHER = 0;
+
+    /// <summary>
+    /// Bit set in the result of matchName when the text equals name.
+    /// </summary>
+    public const int NAME_MAIN = 1;
+
+    /// <summary>
+    /// Bit set in the result of matchName when the text equals nameBkw.
+    /// </summary>
+    public const int NAME_BKW = 2;
+
+    /// <summary>
+    /// Result of matchName when name and nameBkw are equal and the text equals them both.
+    /// </summary>
+    public const int NAME_BOTH = NAME_MAIN | NAME_BKW;
+
+    /// <summary>
     /// Cached hash, where zero means not yet computed. It is the only field written after
     /// construction, and it depends only on readonly fields, so every computation yields the same
     /// value.
@@ -38,7 +61,8 @@
     private readonly UserDefRel rel;
 
     /// <summary>
-    /// Private, so every instance goes through create or a set method and their non-null checks.
+    /// Private, so every instance goes through create, a set method or rename and their non-null
+    /// checks.
     /// </summary>
     private UFUserDefRel(string ident, string name, string nameBkw, UserDefRel rel) {
       hash = 0;
@@ -71,6 +95,46 @@
       return nameBkw;
     }
 
+    /// <summary>
+    /// Tells which of the two names the text is: NAME_NEITHER, NAME_MAIN, NAME_BKW or NAME_BOTH.
+    /// A null text matches neither name; an empty text is compared like any other.
+    /// </summary>
+    public virtual int matchName(string text) {
+      int which = NAME_NEITHER;
+      if (eqText(getName(), text)) {
+        which |= NAME_MAIN;
+      }
+      if (eqText(getNameBkw(), text)) {
+        which |= NAME_BKW;
+      }
+      return which;
+    }
+
+    /// <summary>
+    /// Given one of the two names, returns the opposite one, or null if the text is neither of
+    /// them.
+    /// </summary>
+    public virtual string getOtherName(string text) {
+      switch (matchName(text)) {
+        case NAME_NEITHER:
+          return null;
+        case NAME_BKW:
+          return getName();
+        default:
+          // NAME_MAIN, or NAME_BOTH, where the two names are equal and either one will do.
+          return getNameBkw();
+      }
+    }
+
+    /// <summary>
+    /// True if any name of obj is also a name of this record, in whichever of the two fields it
+    /// stands. A record therefore shares its names with itself.
+    /// </summary>
+    public virtual bool sharesName(UFUserDefRel obj) {
+      schema.runtime.err.SchemaException.ensure(obj != null);
+      return matchName(obj.getName()) != NAME_NEITHER || matchName(obj.getNameBkw()) != NAME_NEITHER;
+    }
+
     public virtual UserDefRel getRel() {
       return rel;
     }
@@ -92,6 +156,22 @@
     public virtual elmevio.ufn.intf.types.UFUserDefRel setNameBkw(string nameBkw) {
       schema.runtime.err.SchemaException.ensure(nameBkw != null);
       return new UFUserDefRel(ident, name, nameBkw, rel);
+    }
+
+    /// <summary>
+    /// Replaces whichever name equals oldName, and both of them if both do. Returns this same
+    /// instance if neither name matches.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.UFUserDefRel rename(string oldName, string newName) {
+      schema.runtime.err.SchemaException.ensure(oldName != null);
+      schema.runtime.err.SchemaException.ensure(newName != null);
+      int which = matchName(oldName);
+      if (which == NAME_NEITHER) {
+        return this;
+      }
+      string nextName = (which & NAME_MAIN) != 0 ? newName : name;
+      string nextNameBkw = (which & NAME_BKW) != 0 ? newName : nameBkw;
+      return new UFUserDefRel(ident, nextName, nextNameBkw, rel);
     }
 
     public virtual elmevio.ufn.intf.types.UFUserDefRel setRel(UserDefRel rel) {
@@ -122,31 +202,23 @@
     /// Two null strings count as equal and null against non-null as unequal; otherwise the strings
     /// are compared by content, not by reference.
     /// </summary>
+    private static bool eqText(string text1, string text2) {
+      if (text1 == null) {
+        return text2 == null;
+      }
+      return text2 != null && com.ms.vjsharp.lang.StringImpl.equals(text1, (object) text2);
+    }
+
     private static bool eqIdent(elmevio.ufn.intf.types.UFUserDefRel o1, elmevio.ufn.intf.types.UFUserDefRel o2) {
-      string ident1 = o1.getIdent();
-      string ident2 = o2.getIdent();
-      if (ident1 == null) {
-        return ident2 == null;
-      }
-      return ident2 != null && com.ms.vjsharp.lang.StringImpl.equals(ident1, (object) ident2);
+      return eqText(o1.getIdent(), o2.getIdent());
     }
 
     private static bool eqName(elmevio.ufn.intf.types.UFUserDefRel o1, elmevio.ufn.intf.types.UFUserDefRel o2) {
-      string name1 = o1.getName();
-      string name2 = o2.getName();
-      if (name1 == null) {
-        return name2 == null;
-      }
-      return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
+      return eqText(o1.getName(), o2.getName());
     }
 
     private static bool eqNameBkw(elmevio.ufn.intf.types.UFUserDefRel o1, elmevio.ufn.intf.types.UFUserDefRel o2) {
-      string nameBkw1 = o1.getNameBkw();
-      string nameBkw2 = o2.getNameBkw();
-      if (nameBkw1 == null) {
-        return nameBkw2 == null;
-      }
-      return nameBkw2 != null && com.ms.vjsharp.lang.StringImpl.equals(nameBkw1, (object) nameBkw2);
+      return eqText(o1.getNameBkw(), o2.getNameBkw());
     }
 
     /// <summary>
